When a VFX clip has no duration, filling one in from its prefab can go wrong without any useful message. A prefab lacking a VfxEventPlayer is skipped silently, and the two existing messages name neither clip nor prefab. If the player's settings add up to zero or less, that value is stored anyway, the clip still counts as unset, and its start slides later on every call.

Each of these cases should produce a message that identifies the clip, the prefab and the cause. A clip whose computed duration is not positive should keep its start and duration.

UpdateGoAndDuration has one job: when a clip's duration is unset, derive it from the VfxEventPlayer on the prefab and shift the start by the trigger time. The ways that can fail are poorly reported. A single condition covers both a missing prefab and a missing player and returns without a word. The AutoCalculate branch logs only "Auto calculate", and the fallback branch warns "错误的 continueType" without the offending value. On a timeline with dozens of clips, neither text leads anyone to the right asset.

The worst case is not reported at all. The method treats duration <= 0 as unset, yet it assigns cDuration whatever its value and then adds cStart to clipStart. If the settings total zero or less, the clip still satisfies duration <= 0 afterwards, so the next call goes through the same path and moves the start again. The comment about later calls leaving the clip unchanged only promises this once a positive duration is set, which is exactly what never happens here.

Take a clip starting at 1 with duration 0, whose player has trigger 0.2, release 0, destroy delay 0 and no durationSecond. Today the first call stores 0 and moves the start to 1.2, the second moves it to 1.4, the third to about 1.6. With a check ahead of the assignments, every call leaves the start at 1 and the duration at 0, and the warning quotes the release time, the destroy delay and the total. The example already in the comment, trigger 0.2, release 1, destroy delay 0.5 and a FixedDuration of 5 seconds, still ends with 6.5 and a start 0.2 later.

I considered applying the start shift once and remembering that it had happened, but that needs extra state on a serialized clip and still leaves a clip with no usable length. Clamping to some small positive duration would stop the drift too, but it would invent a length nobody configured and hide the bad settings. Refusing the result and saying why is the smaller and more honest answer. It also means a negative total is no longer written over whatever unset value the clip holds.

The early return needs splitting because its two halves mean different things. No prefab is an ordinary state for a clip that somebody has just created, so that stays quiet. A prefab without a player is a setup mistake, but it only matters when there is a duration to fill in. A clip with a duration set by hand works without one as far as this method is concerned, so I warn only when duration <= 0 and return in either case. GetComponent looks only at the prefab's own object, so the text should say the root; a player sitting on a child is a likely cause.

For the two existing messages I keep the severities: AutoCalculate is a legitimate mode and remains a plain log, while an unknown continueType remains a warning. Both should state the consequence, that durationSecond is left out of the duration, along with its value. The unknown case also prints the continueType itself, which shows up as a number if the serialized value matches no enum member. The computed durations in these branches do not change.

All four messages need the same opening, so a small private helper builds it from displayName and the prefab's name. It is only used after the prefab is known to exist. Passing the prefab as the log context also lets a click in the console highlight the asset. One cost is that a misconfigured clip warns on each call until it is fixed. If the method runs on every inspector redraw that could be noisy, which should be checked, though I prefer it to a silently moving start.

Tests should pin the zero-total case by calling twice and asserting that start and duration are untouched, and a negative total such as release 0.3 with delay -0.5. They should also cover a prefab without a player, with an unset duration and with a positive one, expecting a warning only for the first. The 6.5 example deserves a check as well, so the normal path stays fixed.

@@ -2,7 +2,8 @@
  * A timed clip that carries a visual effect prefab, an attach location and a pose. Both Init forms
  * name the clip after its start time. The hash combines the base clip hash with whichever optional
  * fields are set, and CopyFrom takes these fields from another VfxClip. UpdateGoAndDuration fills
- * in an unset duration from the prefab's VfxEventPlayer settings.
+ * in an unset duration from the prefab's VfxEventPlayer settings, and logs a warning and leaves the
+ * clip alone when the prefab cannot supply a positive one.
  */
 using System;
 using UnityEngine;
@@ -87,13 +88,25 @@
         {
             var vfxEventPlayer = vfxPrefab != null ? vfxPrefab.GetComponent<VfxEventPlayer>() : null;
             
-            if (vfxPrefab == null || vfxEventPlayer == null)
+            // A clip without a prefab is simply not set up yet, so this is not reported.
+            if (vfxPrefab == null)
             {
                 return;
             }
 
-            // Only an unset duration is filled in, so once this sets a positive duration, later
-            // calls leave the clip unchanged, including clipStart.
+            if (vfxEventPlayer == null)
+            {
+                // The player is only needed when there is a duration to fill in.
+                if (duration <= 0)
+                {
+                    Debug.LogWarning(DescribeForLog() + " has no duration, and none can be filled in " +
+                        "because the prefab root has no VfxEventPlayer.", vfxPrefab);
+                }
+                return;
+            }
+
+            // Only an unset duration is filled in, and only with a positive value, so once this has
+            // set a duration, later calls leave the clip unchanged, including clipStart.
             if (duration <= 0)
             {
                 var cStart = vfxEventPlayer.config.m_TriggerTime;
@@ -109,12 +122,26 @@
                     }
                     else if (vfxEventPlayer.continueType == VfxEventPlayer.EContinueType.AutoCalculate)
                     {
-                        Debug.Log("Auto calculate");
+                        Debug.Log(DescribeForLog() + " uses AutoCalculate, so durationSecond (" +
+                            vfxEventPlayer.durationSecond + ") is left out of its duration.", vfxPrefab);
                     }
                     else
                     {
-                        Debug.LogWarning("错误的 continueType");
+                        Debug.LogWarning(DescribeForLog() + " has an unsupported continueType (" +
+                            vfxEventPlayer.continueType + "), so durationSecond (" +
+                            vfxEventPlayer.durationSecond + ") is left out of its duration.", vfxPrefab);
                     }
+                }
+
+                // Storing a non-positive value would leave the duration unset, and every later call
+                // would move clipStart again.
+                if (cDuration <= 0)
+                {
+                    Debug.LogWarning(DescribeForLog() + " keeps its start and duration because the computed " +
+                        "duration (" + cDuration + ") is not positive. Release time: " +
+                        vfxEventPlayer.config.m_ReleaseTime + ", destroy delay: " +
+                        vfxEventPlayer.config.m_DestroyDelay + ".", vfxPrefab);
+                    return;
                 }
 
                 // With trigger 0.2, release 1, destroy delay 0.5 and FixedDuration of 5 seconds,
@@ -124,5 +151,11 @@
                 clipStart += cStart;
             }
         }
+
+        // Common opening of the messages above; vfxPrefab must be set.
+        private string DescribeForLog()
+        {
+            return "VfxClip '" + displayName + "' (prefab '" + vfxPrefab.name + "')";
+        }
     }
 }
